The layout comments on the position, rotation and forward arrays in SendTransforms are wrong. They say object N's data sits at [N*positions.Length:(N+1)*positions.Length], which is out of range for every object after the first. The comments should describe the real per-object layout.

GetData also assumes the arrays already match the current number of object IDs. If they do not, a larger ID list throws while writing. A smaller one sends leftover values from a previous call that no longer line up with the IDs. The command should always send vectors that match the current ID list exactly.

GetData walks objectIDs and writes three floats per object into positions and forwards and four into rotations. It uses two running offsets, pos and rot, which it advances by 3 and 4. It then serialises all three arrays, plus the IDs, into a Transforms buffer. The receiver reads them as parallel data. ResizeArrays allocates the arrays as objectIDs.Length times 3, 4 and 3, and a comment there admits the sizes must match the strides in GetData.

There are two problems. The doc comments on the fields give the slice for object N as [N*positions.Length:(N+1)*positions.Length], and likewise for rotations and forwards. Since positions.Length is already the total length, that range starts past the end of the array for every N of at least 1. Anyone trying to parse the vectors from these comments gets it wrong. The real layout is [N*3:(N+1)*3] for positions and forwards and [N*4:(N+1)*4] for rotations.

The second problem is that GetData never checks that the arrays fit the current objectIDs. It relies entirely on ResizeArrays having been called after the ID list last changed. That is probably what the base class intends, but nothing here enforces it. The two possible failures behave differently. Say the arrays were sized for one object and objectIDs now holds two. The loop writes positions[3] into a three-element array and throws IndexOutOfRangeException. Now say the arrays were sized for two objects and objectIDs holds one. Only positions[0..2] are written. The buffer then carries one ID with six position floats, eight rotation floats (four past the written four), and six forward floats. The extra slots hold the old second object's data, so the vectors no longer line up with the IDs.

The fix is to compare each array length with objectIDs.Length times its stride at the start of GetData, and to call ResizeArrays when any of them disagrees. With the guard, the one-to-two case reallocates to 6, 8 and 6 floats and fills them normally. The two-to-one case reallocates to 3, 4 and 3, so exactly one object's data is sent. When the sizes already match, which should be the usual case, no allocation happens, so the common path costs nothing extra.

The check needs to know the strides, and today they are spelled out as bare 3s and 4s in two methods. I am giving them names, one stride for three-component vectors and one for quaternions, and using them in the check, in the loop increments and in ResizeArrays. That way the sizing, the writing and the check cannot drift apart. I considered only catching the exception or only clamping the loop. Neither helps in the shrinking case, where nothing throws and the output is silently wrong. Reallocating through the existing ResizeArrays keeps one place responsible for sizing.

ResizeArrays is overridden here without a base call, so calling it from GetData only reallocates these three arrays and touches nothing else. The per-element writes (pos, pos + 1, pos + 2 and rot through rot + 3) stay as they are, because they match the named strides. The ResizeArrays summary mentions only positions and rotations although it also sizes forwards, so I am correcting that comment as well. The field comments will state the real slices.

The wire format does not change. The same Transforms table is built with the same four vectors in the same order, and the per-object strides stay the same. A controller that parses correctly today sees identical bytes whenever the arrays were already correctly sized.

A test should pin down three cases. First, run GetData for two objects after the arrays were sized for one, and check that it succeeds and produces six position floats. Second, shrink from two objects to one without calling ResizeArrays and check that the serialised positions, rotations and forwards vectors have lengths 3, 4 and 3. Third, when the sizes are already right, check that repeated calls keep reusing the same arrays.

@@ -8,18 +8,26 @@
 	public class SendTransforms : SendObjectsDataCommand<SendTransforms>
 	{
 		/// <summary>
+		/// The number of floats per object in positions and forwards (x, y, z).
+		/// </summary>
+		private const int VectorStride = 3;
+		/// <summary>
+		/// The number of floats per object in rotations (quaternion x, y, z, w).
+		/// </summary>
+		private const int QuaternionStride = 4;
+		/// <summary>
 		/// The position data for each object being tracked.
-		/// The data for object N is [N*positions.Length:(N+1)*positions.Length]
+		/// The data for object N is [N*3:(N+1)*3]
 		/// </summary>
 		private float[] positions = new float[0];
 		/// <summary>
 		/// The rotation data for each object being tracked.
-		/// The data for object N is [N*rotations.Length:(N+1)*rotations.Length]
+		/// The data for object N is [N*4:(N+1)*4]
 		/// </summary>
 		private float[] rotations = new float[0];
 		/// <summary>
 		/// The forward directional data for each object being tracked.
-		/// The data for object N is [N*forwards.Length:(N+1)*forwards.Length]
+		/// The data for object N is [N*3:(N+1)*3]
 		/// </summary>
 		private float[] forwards = new float[0];
 		/// <summary>
@@ -32,6 +40,12 @@
 			// z, w.
 			int pos = 0;
 			int rot = 0;
+			// The arrays must hold exactly one stride per object. Otherwise the writes below overrun
+			// them, or stale trailing values are sent that no longer line up with objectIDs.
+			if (positions.Length != objectIDs.Length * VectorStride || rotations.Length != objectIDs.Length * QuaternionStride || forwards.Length != objectIDs.Length * VectorStride)
+			{
+				ResizeArrays();
+			}
 			for (int i = 0; i < objectIDs.Length; i++)
 			{
 				//Positions.
@@ -47,8 +61,8 @@
 				forwards[pos] = cachedObjects[i].go.transform.forward.x;
 				forwards[pos + 1] = cachedObjects[i].go.transform.forward.y;
 				forwards[pos + 2] = cachedObjects[i].go.transform.forward.z;
-				pos += 3;
-				rot += 4;
+				pos += VectorStride;
+				rot += QuaternionStride;
 			}
 
 			// The ids, positions, rotations and forwards vectors are parallel by object index, in
@@ -56,14 +70,14 @@
 			Transforms.FinishTransformsBuffer(fbw, Transforms.CreateTransforms(fbw, Transforms.CreateIdsVectorBlock(fbw, objectIDs), Transforms.CreatePositionsVectorBlock(fbw, positions), Transforms.CreateRotationsVectorBlock(fbw, rotations), Transforms.CreateForwardsVectorBlock(fbw, forwards)));
 		}
 		/// <summary>
-		/// Make sure that the object position and rotation arrays are the right size.
+		/// Make sure that the object position, rotation and forward arrays are the right size.
 		/// </summary>
 		protected override void ResizeArrays()
 		{
-			// The sizes must match the 3, 4, 3 strides written in GetData.
-			positions = new float[objectIDs.Length * 3];
-			rotations = new float[objectIDs.Length * 4];
-			forwards = new float[objectIDs.Length * 3];
+			// The sizes must match the strides written in GetData.
+			positions = new float[objectIDs.Length * VectorStride];
+			rotations = new float[objectIDs.Length * QuaternionStride];
+			forwards = new float[objectIDs.Length * VectorStride];
 		}
 	}
 }
